An arc of hyperbola is built with a direction of travel, but once the object exists there is no way to ask which direction it has, or to get the same arc travelled the other way. Callers have to keep the branch, both ends and the Sense flag themselves, and repeat the matching constructor call.

An arc should be able to report its Sense and supply a new arc with the same ends and the opposite Sense, leaving itself untouched. Objects that only wrap an existing native pointer should refuse both requests with a clear OpenCascade.Exception. Existing constructors must keep working as they do.

The class summary says an arc is defined by a branch, its ends and the direction of travel. Each public constructor passes exactly those things to one native creation call and stores only the resulting handle. Everything that describes the arc on the managed side is gone when the constructor returns, including the Sense flag.

That is why a caller who needs the opposite direction has to start over. It must have kept the gp.Hypr, the parameters or points and the flag, and it must know which of the three constructor forms was used. Code that is merely handed a finished MakeArcOfHyperbola has none of this, so it can neither tell the direction nor ask for the other one. Direction is a defining part of this object, so I think the object itself should answer both questions.

The native side already offers what is needed. All three creation functions take the flag as their last argument, so an arc travelled the other way is the same call with that one value inverted. No new entry point in the native library is required, which matters because I cannot assume one exists there under a name I make up.

I considered reversing the finished Geom.TrimmedCurve instead. That would change a curve the caller may already be using, or need a copy first, and it would return a curve where the caller wants another arc object of this class. It would also rest on members of the curve wrapper that I would have to check. Repeating the creation call leaves the first arc alone and relies only on functions this class already imports.

What has to be remembered differs between the constructors: two parameters, a point and a parameter, or two points. Separate fields for all of them would need a marker for the form used and a switch to pick the right native call. I prefer one private delegate that takes the flag and returns the native pointer. Each constructor stores a lambda that already knows its own ends and its own native function, and the flag sits next to it in a readonly field.

I declare a small delegate type of my own for this. It gives the field a name that says what it does, and it avoids depending on a particular framework version for the generic ones. It is private, as are both fields, so nothing leaks into the public surface beyond the two new methods, Sense and Reversed.

The branch must be held as the gp.Hypr object, not as the pointer it converts to. A bare pointer would not keep the managed wrapper alive, and it could be stale by the time the opposite arc is requested. The lambda captures the object, so it stays reachable as long as the arc does. The cost is that the branch is read again at that later moment: if the caller has moved the hyperbola in between, the opposite arc follows the moved one. Copying the branch would avoid this, but I know of no copy operation here that I can rely on, so the comment on Reversed states the condition.

Points need more care. They arrive by ref, and C# does not allow a ref parameter inside a lambda, so they have to be copied into locals first. I take the copies before the native call because the existing comment warns that a native write would reach the caller's variable. Inside the lambda I copy once more, so a native write during one rebuild cannot alter the ends used by the next. This assumes gp.Pnt is a value type, which is probably so given how it is passed, but it is worth confirming.

The first creation call in each public constructor stays as it is, with the caller's own variables passed by ref. I could send all three through the stored delegate and drop the direct calls, but then a native write would land in a copy and no longer in the caller's point. That would be a silent change for existing callers with no benefit to them.

Take a branch with parameters 0.5 and 1.5 and Sense true. Today the constructor calls GC_MakeArcOfHyperbola_Create_0 with 0.5, 1.5 and true, and the true is then lost. With the new members the same call is made, Sense returns true, and Reversed calls the same function with 0.5, 1.5 and false. The object it returns reports false, while the first one still reports true.

For a point P, Alpha 2.0 and Sense false, the constructor calls GC_MakeArcOfHyperbola_Create_1 with that point, 2.0 and false, as it does now. Reversed then passes the kept point, 2.0 and true. Asking the result for its own opposite passes false again, so two reversals return to the starting direction. That works because the new object receives the same delegate and the inverted flag.

The internal constructor that takes a pointer is the one case without an answer. It knows neither the ends nor the flag, and returning false from Sense would be a guess that looks like a fact. Its delegate field stays null, and both new methods check for that and throw an OpenCascade.Exception saying that the branch and ends are not known. Its comment needs to mention this limit.

The opposite arc is made in a private constructor, where a native failure has to be reported. I catch the structured exception and the access violation there and turn both into OpenCascade.Exception, so a caller of Reversed does not have to handle raw interop exceptions. Its two-argument signature cannot be confused with the public constructors, which all take four arguments, or with the one that takes a single pointer.

A test should build one arc through each public constructor and check that Sense matches the flag passed in, for true and for false. It should then check that the reversed arc starts where the first one ends and ends where it starts, that the first arc is unchanged, and that two reversals restore the direction. For the point forms it should also assign a different point to the caller's variable after construction and confirm that the reversed arc still uses the original. An object wrapping a bare pointer should throw from both methods.

@@ -11,6 +11,8 @@
 /// <br>
 ///     [0,2.*PI],
 /// o   and the direction of travel.
+/// An arc built by one of the public constructors keeps its branch, its ends and its direction.
+/// Sense tells the direction, and Reversed gives the same arc travelled the other way.
 /// In Opencascade's API Class name is GC_MakeArcOfHyperbola
 ///
 /// </summary>
@@ -50,9 +52,50 @@
  #endregion
 
         /// <summary>
-        /// internal use:  Constructor takes pointer to object
+        /// Builds the native arc between the ends an object was constructed with, travelled in the
+        /// direction given by Sense.
+        /// </summary>
+        private delegate System.IntPtr ArcBuilder(bool Sense);
+
+        /// <summary>
+        /// Holds the branch and the ends given to a public constructor. It is null when the object
+        /// only wraps an existing native pointer, because the ends are then not known.
+        /// </summary>
+        private readonly ArcBuilder rebuild;
+
+        /// <summary>
+        /// Sense the arc was built with. It has no meaning while rebuild is null.
+        /// </summary>
+        private readonly bool arcSense;
+
+        /// <summary>
+        /// internal use:  Constructor takes pointer to object. The branch and the ends are not known
+        /// here, so Sense and Reversed throw for an object made this way.
         /// </summary>
         internal MakeArcOfHyperbola(IntPtr h) : base(h) { }
+
+        /// <summary>
+        /// internal use:  Constructor builds an arc from the branch and the ends kept by another
+        /// object, with the direction of travel given by Sense
+        /// </summary>
+        private MakeArcOfHyperbola(ArcBuilder Builder, bool Sense) : base(System.IntPtr.Zero)
+        {
+            rebuild = Builder;
+            arcSense = Sense;
+            try
+            {
+              // The native call runs inside the delegate, so its exceptions arrive here.
+              handle = Builder(Sense);
+            }
+            catch (System.Runtime.InteropServices.SEHException e)
+            {
+              throw new OpenCascade.Exception();
+            }
+            catch (System.AccessViolationException e)
+            {
+              throw new OpenCascade.Exception("Access violation in OpenCascade");
+            }
+        }
 
         /// <summary>
         /// Constructs the arc of curve Hypr between the parameters Alpha1 and Alpha2. Alpha1 and Alpha2
@@ -68,6 +111,11 @@
             // wrapper keeps a null handle and the caller gets an exception instead of an object.
             try
             {
+              // The lambda holds the Hypr object itself and not its pointer, which keeps the
+              // branch alive for Reversed.
+              rebuild = travel => GC_MakeArcOfHyperbola_Create_0(Hypr, Alpha1, Alpha2, travel);
+              arcSense = Sense;
+
               // Hypr is passed where an IntPtr is declared, so this relies on gp.Hypr converting
               // to its native pointer.
               handle = GC_MakeArcOfHyperbola_Create_0(Hypr, Alpha1, Alpha2, Sense); 
@@ -98,6 +146,16 @@
         { 
             try
             {
+              // P is copied before the native call, so the end kept for Reversed is the one the
+              // caller gave. Each rebuild works on a fresh copy for the same reason.
+              gp.Pnt start = P;
+              rebuild = travel =>
+              {
+                gp.Pnt p = start;
+                return GC_MakeArcOfHyperbola_Create_1(Hypr, ref p, Alpha, travel);
+              };
+              arcSense = Sense;
+
               // The native call gets the address of P; a native write would show up in the
               // caller's variable.
               handle = GC_MakeArcOfHyperbola_Create_1(Hypr, ref P, Alpha, Sense); 
@@ -123,6 +181,18 @@
         { 
             try
             {
+              // Both points are copied before the native call, so the ends kept for Reversed are
+              // the ones the caller gave. Each rebuild works on fresh copies.
+              gp.Pnt start = P1;
+              gp.Pnt end = P2;
+              rebuild = travel =>
+              {
+                gp.Pnt p1 = start;
+                gp.Pnt p2 = end;
+                return GC_MakeArcOfHyperbola_Create_2(Hypr, ref p1, ref p2, travel);
+              };
+              arcSense = Sense;
+
               // P1 and P2 give the two ends of the arc; they must be different points for the
               // native construction to find a valid arc.
               handle = GC_MakeArcOfHyperbola_Create_2(Hypr, ref P1, ref P2, Sense); 
@@ -185,6 +255,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the Sense the arc was built with.<br>
+        /// Throws OpenCascade.Exception if the object only wraps an existing native pointer.
+        /// </summary>
+        public virtual bool Sense()
+        {
+            CheckEndsKnown();
+            return arcSense;
+        }
+
+        /// <summary>
+        /// Constructs the arc with the same branch and the same ends, but with the opposite Sense.
+        /// This object is not changed.<br>
+        /// The branch given to the constructor is read again by this call, so it must not have been
+        /// modified since then if the two arcs are to coincide.<br>
+        /// Throws OpenCascade.Exception if the object only wraps an existing native pointer.
+        /// </summary>
+        public virtual MakeArcOfHyperbola Reversed()
+        {
+            CheckEndsKnown();
+            return new MakeArcOfHyperbola(rebuild, !arcSense);
+        }
+
+        /// <summary>
+        /// Throws if the object was not built from a branch and two ends.
+        /// </summary>
+        private void CheckEndsKnown()
+        {
+            if (rebuild == null)
+            {
+                throw new OpenCascade.Exception("The branch and the ends of the arc of hyperbola are not known");
+            }
+        }
+
     }   // end class
     
 }
